The project dialog lists the project files of a folder by name only and says nothing about when each was last changed. Someone with a folder full of variants of one box has to remember which name is the latest, or leave the program to look it up. Let the user see when each project file last changed, and switch the listing between name order and newest first, in both Open and Save As. Name order stays the default, and a chosen order holds for later dialogs in the same session.

The list in the dialog is built by ShowFolder. For an existing folder it takes every file matching `*.json`, strips each path down to its name, sorts those names with StringComparer.OrdinalIgnoreCase and adds one button per name. Clicking a button fills in the file name field. The path is thrown away before the sort, so nothing but the name can reach the screen or influence the order.

That suits a folder with a handful of clearly named projects. It works badly for the usual way a design evolves, where the same enclosure is saved under several similar names. The question then is which of them was touched last, and the listing has no answer. The information sits in the file system for free, so this is a gap in the dialog and not in the stored projects.

Take a folder with Alpha.json changed on 3 March, box 2.json changed on 9 March and Box 1.json changed on 5 March. Today the buttons read Alpha.json, Box 1.json, box 2.json, with no dates. In the new name order they read the same, each with its change time beside it. In newest-first order they read box 2.json, Box 1.json, Alpha.json.

I want name order to stay the default, because it is what people get today and it is the better order when they know what they are looking for. The order is therefore a bool field that starts false, and a button in the dialog flips it. Keeping it in a field of the component, not in a local of the dialog, means that the next picker opens in the order last chosen. I do not write it to disk; a listing preference does not justify a new stored setting here.

The sorting goes into a small static method, PickerProjectFiles, which takes the folder and the order and returns FileInfo objects. Working on FileInfo keeps name and time together. The alternative is to keep the list of names and ask File for the time of each one, but then the path has to be joined again for every file, and the sort and the label would each make their own query. A separate method also lets a check call it without going through any interface.

Equal times need a defined result. Files copied together or unpacked from an archive can carry the same stamp, and their order should not look random. PickerProjectFiles sorts by name first and then, for newest first, sorts that result by descending LastWriteTimeUtc. LINQ's sort is stable, so files with the same time stay in name order. I compare UTC times so that a daylight-saving change cannot swap two files, and I show local time because that is what the user recognises.

Each file now gets a row holding its button and a label with the change time. The button text stays exactly the file name. The existing comment promises that each button is named as its file, and other checks probably look buttons up by that text, so putting the date into the button would be a needless risk. The button grows to fill the row, so it remains an easy target. A tooltip would leave the layout alone, but runtime panels do not show tooltips, so the user would never see the date. The date uses the general short format of the current culture.

The sort button follows the pattern a dialog like this needs: it is created with an empty action and its real handler is attached after ShowFolder. A lambda that calls ShowFolder can only be created once the locals that the function captures are assigned, and the list and the message label come into being after the folder field. ShowFolder sets the button's text itself, so the caption and the order come from the same field at every rebuild and cannot drift apart. The caption names the order in force, either "Sort: name" or "Sort: newest first".

Flipping the order rebuilds the listing, and a rebuild sets `overwrite` to false. In save mode that means someone who has been told that a file exists, and who then changes the order, is asked again before the file is replaced. I accept that on purpose: the dialog's content has just changed, the cost is one more click, and the cautious direction is the right one for an overwrite. The typed file name is not touched by the rebuild.

Folder buttons keep the order in which they arrive, and the Use button for a typed file path stays as it is. The time of a directory says little about the projects inside it, so sorting folders by it would mislead. A folder that does not exist still skips the file listing, since the Directory.Exists condition stays in front of the loop. The program opens this dialog both for loading and for saving, and both get the new control. That is useful when saving too, because seeing the latest variant helps in choosing the next name.

The self-check already has two suitable files at the point where it confirms that recovery has not overwritten the user's save: project.json and recovery.json in the same directory. Giving recovery.json a stamp one minute later than project.json makes the two orders differ. By name, project.json comes first; newest first, recovery.json does. Setting the stamps explicitly matters, because two saves made in quick succession could land on the same time on a coarse file system.

Two more things are worth pinning down. With both stamps equal, newest first must fall back to name order, which protects the order of the two sorts. And the dialog itself must follow the field, so the check opens the picker in newest-first order, reads the button texts and closes it again. It restores the previous order before judging the result, so a run of the self-check does not leave the preference flipped. Reading the texts also guards the promise that a button carries nothing but its file name.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Builds a single modal; any earlier picker is removed first. In save mode, `afterSave`
-        /// runs only after a save that leaves `_projectSaveError` empty.
+        /// runs only after a save that leaves `_projectSaveError` empty. Project files are listed
+        /// with the time of their last change, by name or newest first; the order chosen here is
+        /// kept for later pickers of the same session.
         /// </summary>
         void ShowProjectPicker(bool save, Action afterSave = null)
         {
@@ -80,6 +82,10 @@
             // or of the default path when none is open.
             var directory = new TextField("Folder") { value = Path.GetDirectoryName(_activeProjectPath ?? ProjectStorage.DefaultPath), isDelayed = true };
             dialog.Add(directory);
+            // Switches the order of the project files. ShowFolder sets the caption, and the real
+            // handler is attached below, once everything ShowFolder uses exists.
+            var sort = ActionButton("Sort: name", () => { }, "quiet-button");
+            dialog.Add(sort);
             var filename = new TextField("File name") { value = save ? SuggestedProjectName() : "", isDelayed = false };
             var list = new ScrollView { style = { flexGrow = 1 } };
             dialog.Add(list);
@@ -144,11 +150,13 @@
                 }
             };
             // Rebuilds the list for the current folder text. It adds buttons for subdirectories,
-            // then for the folder's .json files sorted case-insensitively, then a Use button if
+            // then for the folder's .json files in the chosen order, then a Use button if
             // the text names a file. Folder buttons set `directory.value`, which fires the change
             // callback and rebuilds the list again.
             void ShowFolder()
             {
+                // The caption names the order in force, not the one a click would bring.
+                sort.text = _pickerNewestFirst ? "Sort: newest first" : "Sort: name";
                 list.Clear();
                 overwrite = false;
                 string current = directory.value;
@@ -162,9 +170,16 @@
                         list.Add(new Button(() => directory.value = item) { text = "Folder: " + Path.GetFileName(item) });
                     }
                     // The folder's project files, each button named as its file, fill in the file name.
+                    // The time of the last change stands beside the button, so the button text
+                    // stays the plain file name.
                     if (Directory.Exists(current))
-                        foreach (var file in Directory.GetFiles(current, "*.json").Select(Path.GetFileName).OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
-                            list.Add(new Button(() => filename.value = file) { text = file });
+                        foreach (var file in PickerProjectFiles(current, _pickerNewestFirst))
+                        {
+                            var row = new VisualElement { style = { flexDirection = FlexDirection.Row, flexWrap = Wrap.Wrap, flexShrink = 0 } };
+                            row.Add(new Button(() => filename.value = file.Name) { text = file.Name, style = { flexGrow = 1 } });
+                            row.Add(new Label("Changed " + file.LastWriteTime.ToString("g")));
+                            list.Add(row);
+                        }
                     // If the folder field holds a file path, offer that file's name and its folder.
                     if (File.Exists(current))
                         list.Add(new Button(() => { filename.SetValueWithoutNotify(Path.GetFileName(current)); directory.value = Path.GetDirectoryName(current); }) { text = "Use " + Path.GetFileName(current) });
@@ -180,6 +195,12 @@
                 }
             }
             directory.RegisterValueChangedCallback(change => ShowFolder());
+            // Rebuilding the list also disarms a pending overwrite, so Save asks again.
+            sort.clicked += () =>
+            {
+                _pickerNewestFirst = !_pickerNewestFirst;
+                ShowFolder();
+            };
             filename.RegisterValueChangedCallback(change => overwrite = false);
             var actions = new VisualElement();
             actions.AddToClassList("header-actions");
@@ -203,6 +224,20 @@
             foreach (char invalid in Path.GetInvalidFileNameChars())
                 value = value.Replace(invalid, '_');
             return (value.Length == 0 ? "Project" : value) + ".json";
+        }
+
+        // The order of project files in the picker, kept while the program runs.
+        bool _pickerNewestFirst;
+
+        /// <summary>
+        /// The .json files directly in the folder, by name without regard to case, or by last
+        /// change with the newest first. The second sort is stable, so files changed at the same
+        /// moment stay in name order.
+        /// </summary>
+        static FileInfo[] PickerProjectFiles(string folder, bool newestFirst)
+        {
+            var byName = new DirectoryInfo(folder).GetFiles("*.json").OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
+            return (newestFirst ? byName.OrderByDescending(file => file.LastWriteTimeUtc) : byName).ToArray();
         }
 
         /// <summary>
@@ -407,7 +442,8 @@
         /// never overwrites the user's file. It also checks that a recovered project loads without
         /// a path and stays dirty, that a second save leaves the previous one in ".bak", that
         /// rejected edits stay out of history, that switches are guarded, and that comparisons stay
-        /// hidden. It ends with VerifyInterfaceWorkflow.
+        /// hidden. The project picker must list files by name or newest first, as chosen. It ends
+        /// with VerifyInterfaceWorkflow.
         /// </summary>
         public void VerifyProjectWorkflow(string directory)
         {
@@ -429,6 +465,26 @@
             Change(() => _project.Enclosure.ExternalWidthCentimeter = original + 4);
             SaveRecovery(); Require(ProjectStorage.Load(RecoveryPath).Enclosure.ExternalWidthCentimeter == original + 4, "Recovery did not flush changes.");
             Require(ProjectStorage.Load(path).Enclosure.ExternalWidthCentimeter == original + 2, "Recovery overwrote user save.");
+            // The recovery file is stamped one minute after the project, so the two orders differ.
+            bool ProjectListedFirst(bool newestFirst)
+            {
+                var names = PickerProjectFiles(directory, newestFirst).Select(file => file.Name).ToList();
+                Require(names.Contains("project.json") && names.Contains("recovery.json"), "Project listing misses a file.");
+                return names.IndexOf("project.json") < names.IndexOf("recovery.json");
+            }
+            DateTime stamp = File.GetLastWriteTimeUtc(path);
+            File.SetLastWriteTimeUtc(RecoveryPath, stamp.AddMinutes(1));
+            Require(ProjectListedFirst(false), "Project files are not listed by name.");
+            Require(!ProjectListedFirst(true), "Project files are not listed newest first.");
+            bool previousOrder = _pickerNewestFirst;
+            _pickerNewestFirst = true;
+            ShowProjectPicker(false);
+            var shown = _projectPicker.Query<Button>().ToList().Select(button => button.text).ToList();
+            _projectPicker.RemoveFromHierarchy();
+            _pickerNewestFirst = previousOrder;
+            Require(shown.Contains("recovery.json") && shown.IndexOf("recovery.json") < shown.IndexOf("project.json"), "Project picker ignores the chosen order.");
+            File.SetLastWriteTimeUtc(path, stamp); File.SetLastWriteTimeUtc(RecoveryPath, stamp);
+            Require(ProjectListedFirst(true), "Files changed at the same moment must be listed by name.");
             // Loading the recovery file must leave no active path, so the next save needs an
             // explicit target.
             LoadProjectAt(RecoveryPath, true); Require(_history.IsDirty && _activeProjectPath == null, "Recovered project must require explicit save.");
